When a GraphNode has a GraphNodeData attached, moving the node can leave the data's center somewhere the node is not. If the data's center was changed on its own, setX keeps the data's stale y and setY its stale x, so the two still disagree after the move. setLocation also hands the data a halfway center before the final one. After any move the data should hold the node's position, received in one step. A data coordinate that already equals the node's at float precision should keep its full double value, even when that same coordinate is set again.

The node keeps its own center in the float fields x and y, and an attached GraphNodeData keeps a second copy as a Point2D. The summary on the fields promises that setX and setY mirror the node's center into the data. The promise only holds when the two copies agree before the move, because each setter refreshes one axis and takes the other axis from whatever the data happens to contain.

The cause is in the branch for a non-null center. setX builds the new point from the new x and point.getY(), and setY builds it from point.getX() and the new y. Neither looks at whether the coordinate it carries over is still the node's. The branch for a null center does the right thing already, since it fills the missing part from this.y or this.x. So the setters treat the node as the authority in one case and the data in the other.

Take a node at (1,2) whose data has been given a center of (3,9) through its own setCenterLocation. Calling setX(4) today leaves the node at (4,2) and writes (4,9) into the data. That point is neither where the node is nor where the data was. Under the new code the node is at (4,2) and the data receives (4,2). The mirrored case with setY(5) gives data (3,5) today against a node at (1,5), and (1,5) for both afterwards.

Which side should win is the one real design decision. I let the node win on a move. The caller is telling the node where to be, and the editor's drawing and bounding box code positions things from the node's getX and getY, so the node's fields are what the user sees. Data that records a different place after an explicit move is simply wrong about the node.

The opposite choice would be for setX to adopt the data's y into the node. That would also make the two agree, but a call that names only x would then shift the node vertically, which is a surprising side effect. I could also make getX and getY read through to the data, but that changes what every reader gets even when nobody moves anything, and it is far more than this problem needs.

The simplest repair would be to write both floats into the data on every move. I don't want that, because the data holds doubles and the node holds floats. If the data's center is (0.1, 7.0) and the node has the matching narrowed x, setY(8) today leaves the data's x at exactly 0.1. Writing the float back would turn it into 0.10000000149011612, so an unrelated vertical move would erode the horizontal coordinate.

So the rule is per axis: narrow the data's coordinate to float and compare it with the node's. If they are equal, the data is in step and its double stays; if they differ, the node's value replaces it. With the data at (0.1, 7.0), setY(8) still gives (0.1, 8.0). The comparison is exact on purpose, since narrowing is the only difference I want to forgive, and any tolerance would let small genuine drift survive.

Applying the rule to both axes has one small visible consequence. Setting a coordinate to the value it already has, for instance setX(0.1f) on that same node, writes 0.10000000149011612 into the data today. Afterwards the data keeps 0.1, because that already narrows to the requested float. I think this is the better result, since a move that goes nowhere should not degrade the stored position, and one rule for both axes is easier to reason about than separate handling for the axis being set.

setLocation has a related flaw. It calls setX and then setY, and each of them pushes a center. With node and data both at (1,2), setLocation(10,20) first gives the data (10,2) and then (10,20). The node is never meant to be at (10,2). If an implementation of GraphNodeData reacts in setCenterLocation, it probably acts on that false stop. The graph relaxer moves nodes through setLocation, so the double step is on a well-used path.

Fixing setX and setY alone would not cure this, because the first of two calls always publishes the old y. The two coordinates have to be stored together before anything is mirrored. That leads me to one private method, moveCenter, which assigns both fields and then calls setCenterLocation a single time. setX passes the current y along, setY passes the current x, and setLocation passes both. The overload taking a Point2D.Float narrows its values and goes to the float overload.

There is a compatibility point here. The setters are virtual, and setLocation no longer goes through setX and setY. A subclass that overrides only those two and relies on setLocation reaching them would miss the call. I know of no such subclass, but it still has to be checked. Signatures are unchanged, and the relaxer's call with two floats compiles as before and puts the node in the same place.

The remaining edge cases come out cleanly. With a null center, both values come from the node, so setX(4) on a node with y 2 gives (4,2) just as now, and setLocation gives the final point directly. A NaN never compares equal, so the node's value is written, which is the safe direction. Without a GraphNodeData attached, only the fields change. The data still gets one setCenterLocation call even when the position is unchanged, so anything listening for that call keeps hearing it.

The comments have to follow the behaviour. The remark in setX giving (3,9) becoming (4,9) describes exactly what I am changing, and the one in setLocation credits setX and setY with keeping things in step. The field summary and the overview at the top should also say that a move leaves the data where the node is, and that matching doubles keep their precision.

A test should attach data, move its center behind the node's back, and then check setX and setY separately for full agreement. It should pin the precision rule with a center such as (0.1, 7.0), where setY(8) must leave exactly 0.1. For setLocation, a GraphNodeData that records each center it is given should see exactly one, the final one, for both overloads. A last case with a null center guards the branch that already behaves.

@@ -2,7 +2,8 @@
  * Stores one graph node's shape, center position, rotation, scale and text on top of the shared
  * graph element properties. When the user object is a GraphNodeData, the setters for x, y,
  * rotation and text copy each new value into it, and setUserObject synchronises the two in one
- * direction or the other. Stream serialization writes the base fields first and then the node
+ * direction or the other. Moving the node always leaves the data's center where the node is, to
+ * float precision. Stream serialization writes the base fields first and then the node
  * fields, and reading expects that same order. clone copies the node fields itself and then calls
  * copy for the base fields. Nodes are ordered by the truncated distance between their locations.
  */
@@ -22,8 +23,9 @@
         #region Properties
         protected internal String shapeId;
         /// <summary>
-        /// x and y hold the node's center. Whenever the user object is a GraphNodeData, setX and
-        /// setY also mirror them into its center location.
+        /// x and y hold the node's center. Whenever the user object is a GraphNodeData, setX, setY
+        /// and setLocation also mirror both of them into its center location. A coordinate of the
+        /// data that already matches the node's at float precision keeps its double value.
         /// </summary>
         protected internal float x;
         protected internal float y;
@@ -279,36 +281,56 @@
 
         public virtual void setX(float x)
         {
+            // The node keeps its own y, and an attached GraphNodeData is brought to that y too.
+            moveCenter(x, this.y);
+        }
+
+        public virtual void setY(float y)
+        {
+            // The node keeps its own x, and an attached GraphNodeData is brought to that x too.
+            moveCenter(this.x, y);
+        }
+
+        /**
+         * Stores the new center of this node and mirrors it, in a single step,
+         * into the attached {@link GraphNodeData}, if there is one.
+         * @param x
+         * @param y
+         */
+        private void moveCenter(float x, float y)
+        {
             this.x = x;
+            this.y = y;
             if (userObject is GraphNodeData)
             {
                 es.quatavan.welvinia.melbevan.common.grapheditor.GraphNodeData nodeData = (es.quatavan.welvinia.melbevan.common.grapheditor.GraphNodeData)userObject;
                 java.awt.geom.Point2D point = nodeData.getCenterLocation();
-                // Only the x part of the data's center changes. For example, a data center of
-                // (3,9) becomes (4,9) after setX(4). If the data has no center, the node's own y
-                // fills in the missing part.
-                if (point == null)
-                    nodeData.setCenterLocation(new java.awt.geom.Point2D.Double((float)x, this.y));
-                else
-                    nodeData.setCenterLocation(new java.awt.geom.Point2D.Double((float)x, point.getY()));
-            }
-        }
-
-        public virtual void setY(float y)
-        {
-            this.y = y;
-            if (userObject is GraphNodeData)
-            {
-                es.quatavan.welvinia.melbevan.common.grapheditor.GraphNodeData nodeData = (es.quatavan.welvinia.melbevan.common.grapheditor.GraphNodeData)userObject;
-                java.awt.geom.Point2D point = nodeData.getCenterLocation();
-                // Only the y part of the data's center changes. If the data has no center, the
-                // node's own x fills in the missing part.
-                if (point == null)
-                    nodeData.setCenterLocation(new java.awt.geom.Point2D.Double(this.x, (float)y));
-                else
-                    nodeData.setCenterLocation(new java.awt.geom.Point2D.Double(point.getX(), (float)y));
-            }
-        }
+                double centerX = x;
+                double centerY = y;
+                // The data's center may have been changed without the node knowing. For example,
+                // with the node at (1,2) and the data at (3,9), setX(4) takes both to (4,2).
+                if (point != null)
+                {
+                    centerX = mirrorCoordinate(point.getX(), x);
+                    centerY = mirrorCoordinate(point.getY(), y);
+                }
+                nodeData.setCenterLocation(new java.awt.geom.Point2D.Double(centerX, centerY));
+            }
+        }
+
+        /**
+         * @param dataValue the coordinate the data holds now.
+         * @param nodeValue the same coordinate in the node.
+         * @return the data's own value if it only differs from the node's by the
+         * narrowing to float, otherwise the node's value.
+         */
+        private static double mirrorCoordinate(double dataValue, float nodeValue)
+        {
+            if ((float)dataValue == nodeValue)
+                return dataValue;
+            return nodeValue;
+        }
+
         /**
          * Compares this node to another one by their distance.
          * @param object the {@link GraphNode} to be compared to this one.
@@ -344,10 +366,9 @@
 
         public virtual void setLocation(float x, float y)
         {
-            // Going through setX and setY keeps an attached GraphNodeData's center in step with
-            // the node.
-            setX((float)x);
-            setY((float)y);
+            // Both coordinates change together, so an attached GraphNodeData receives only the
+            // final center and never one that mixes the new x with the old y.
+            moveCenter(x, y);
         }
 
         public virtual void setRotation(float theta)
@@ -401,8 +422,7 @@
 
         public virtual void setLocation(java.awt.geom.Point2D.Float point2D)
         {
-            setX((float)point2D.getX());
-            setY((float)point2D.getY());
+            setLocation((float)point2D.getX(), (float)point2D.getY());
         }
 
         public virtual void setScale(float xScale, float yScale)
